The key mappings from one SaveEntities call do not stay separate from later work on the same service. The returned list is emptied by the next save, so a caller who keeps it loses its temporary-to-real key pairs. If a save throws, key recording also stays switched on, and a later SubmitData can write its own records into a list that an earlier caller still holds. Each save should hand back results that nothing later alters, and a failed save should leave no recording behind. Record contents, the null for empty input and the exceptions raised should stay as they are.

SaveEntities and Submit talk to each other through two fields. The list _keyMappings collects the records and the flag _controlKeyMapping says whether to collect them. SaveEntities clears the list, sets the flag from its ctrlKeyMapping argument, calls Submit, sets the flag back to false and returns the list. That works for a single successful call. The trouble is what the two fields carry over into the next piece of work on the same service instance.

The first leak is the list itself. The field is created once and only ever cleared, and that same object is what SaveEntities returns. A second save therefore empties the result the first caller is still holding. The summary comment admits this and tells callers to copy the list if they keep it. That is an easy rule to miss, because nothing in the signature hints that the return value is borrowed.

The second leak is the flag. The line that sets it back to false comes after Submit as an ordinary statement, so any exception out of Submit skips it. The comment above it says the reset exists so that Submit calls made through SubmitData do not record key mappings. After a failed save with mapping on that intention is not met: the flag stays true until some later SaveEntities call sets it back to false.

The two leaks combine badly. Say a first save inserts an entity with keys Id and Code, holding -1 and "A", and the database assigns Id 42. The caller gets a list with one record, TempValue "-1:::A" and RealValue "42:::A". A second save with mapping on then throws. Today the first caller's list has already been cleared and now has a Count of 0, while the flag is still true.

If the service next takes a SubmitData call that updates an entity with keys 7 and "B", the recording branch sees the flag and adds a record with "7:::B" in both fields. That record goes into the list the first caller holds, so it ends up describing a change that caller never made. With the new lines the first list still holds its single "-1:::A" and "42:::A" pair, the second save throws as before, and the SubmitData call records nothing.

For the list, I assign a new one to _keyMappings at the point where the old code clears it. Returning a copy at the end would also protect the caller, but then the service would keep a second list that nobody needs. A new list per call is the simpler ownership rule: the caller gets the object that this save filled, and the next save starts with another.

For the flag, a try/finally around Submit is the natural tool. The flag goes back to false whether Submit returns or throws, and since there is no catch, the exception reaches the caller with the same type and message. Building the change set from the entries sits inside the same try, so a failure there resets the flag as well. Initialize stays ahead of it, before either field is touched.

I considered dropping the fields altogether and passing a collector into Submit. Submit overrides a framework method that takes only a change set, so the collector would need a second entry point or another field anyway. Other code in the class probably can reach these fields too, so I keep both names and types and tighten only how long their contents live.

The recording code itself needs work in the same pass, because it is hard to check that both halves agree. The lines that capture keys before the save and the lines that read them afterwards each fetch the key properties, fall back to EntityUniqueKey when there are none, and join the values with ":::". If one copy drifted, TempValue and RealValue would stop being comparable without any error. One private method that reads an entity's key string removes that risk.

The second half then becomes its own private method that takes the change set, the entity and the key captured earlier. It reads the key again, stops if the result is empty, asks for the change operation once and adds the record. A delete still stores a null RealValue, an insert still puts the captured key in TempValue, and every other operation still repeats the current key in both fields. Submit keeps the check that the flag is on and the entity was captured.

Some edges are deliberately left as they are. A single null key joins to an empty string, and the comment beside the capture says such an entity is left out of the mapping; sharing the key reader does not alter that. Two null keys would give ":::", which is not empty, so that case passes the check just as it does now. I do not want to slip a new rule about keys into a change about who owns the results.

What a caller can notice is small. Two successive saves now return different list objects, so code that held one list and expected it to reflect the next save would stop seeing those updates. The old comment warned callers to copy the list, so relying on that would be odd, though it is still worth checking for. A copy made to follow the old advice stays correct and merely becomes unnecessary. With mapping off, a save still returns an empty list and not null.

One comment becomes false and another becomes incomplete, and both have to move with the code. The summary on SaveEntities must no longer tell callers to copy, and should say the list is theirs to keep. The summary on the fields should say that the list is replaced for each save and that the flag is switched off however the save ends. The worked example with "-1:::A" and "42:::A" belongs with the private methods, where the strings are now built.

Tests should pin the sequence and not only the single call. One saves twice with mapping on and checks that the first list keeps its record while the second is a different object. Another makes a save throw, checks that the exception is unchanged, then runs SubmitData and checks that the earlier list still has exactly its one record. A third covers insert, update and delete with a two-part key, so the strings in TempValue and RealValue, including the null for a delete, are fixed against later rework.

@@ -146,7 +146,8 @@
 
 		/// <summary>
 		/// Shared between SaveEntities and Submit: the flag switches on key capture for one call
-		/// and the list collects its results.
+		/// and the list collects its results. SaveEntities puts a new list here for each save it
+		/// submits and switches the flag off again however that save ends.
 		/// </summary>
 		List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>();
 		bool _controlKeyMapping = false;
@@ -158,9 +159,9 @@
 		}
 
 		/// <summary>
-		/// An empty input returns null rather than an empty list. The returned list is the
-		/// service's own instance and is cleared on the next call, so callers should copy it if
-		/// they keep it.
+		/// An empty input returns null rather than an empty list. Every other call returns a list
+		/// of its own, which later calls on this service leave alone, so callers may keep it. It
+		/// is empty when key mapping is switched off.
 		/// </summary>
 		[Ignore()]
 		public List<DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries, bool ctrlKeyMapping)
@@ -170,13 +171,21 @@
 
 			this.Initialize();
 
-			_keyMappings.Clear();
+			// Replaced rather than cleared, since an earlier caller may still hold the list that
+			// was returned to it.
+			_keyMappings = new List<DataKeyMapping>();
 			_controlKeyMapping = ctrlKeyMapping;
 
-			Submit(new System.ServiceModel.DomainServices.Server.ChangeSet(changeSetEntries));
-
-			// Reset so that later Submit calls made through SubmitData do not record key mappings.
-			_controlKeyMapping = false;
+			try
+			{
+				Submit(new System.ServiceModel.DomainServices.Server.ChangeSet(changeSetEntries));
+			}
+			finally
+			{
+				// Reset even when Submit throws, so that later Submit calls made through SubmitData
+				// do not record key mappings.
+				_controlKeyMapping = false;
+			}
 
 			return _keyMappings;
 		}
@@ -444,15 +453,7 @@
 				{
 					foreach (var entry in changeSet.ChangeSetEntries)
 					{
-						// Types without key properties fall back to a property named
-						// EntityUniqueKey; multiple keys are joined with ":::". For example, keys
-						// Id and Code with values -1 and "A" give "-1:::A".
-						List<string> keys = entry.Entity.GetType().GetKeyProperties();
-
-						if (keys.Count == 0)
-							keys.Add("EntityUniqueKey");
-
-						string keyValue = string.Join(":::", keys.Select(p => entry.Entity.GetPropertyValue(p)));
+						string keyValue = ReadKeyValue(entry.Entity);
 
 						// With a single key whose value is null, the joined string is empty and
 						// the entity is left out of the mapping.
@@ -478,26 +479,7 @@
 
 						if (_controlKeyMapping && tmpKeyMapping.ContainsKey(entry.Entity))
 						{
-							Type type = entry.Entity.GetType();
-							List<string> keys = type.GetKeyProperties();
-
-							if (keys.Count == 0)
-								keys.Add("EntityUniqueKey");
-
-							string keyValue = string.Join(":::", keys.Select(p => entry.Entity.GetPropertyValue(p)));
-
-							if (!keyValue.IsNullOrEmpty())
-							{
-								// For the earlier example, if the insert assigns Id 42 the record
-								// is TempValue "-1:::A" and RealValue "42:::A". A delete stores a
-								// null RealValue, and updates repeat the same key in both fields.
-								_keyMappings.Add(new DataKeyMapping()
-								{
-									EntityTypeName = type.FullName,
-									RealValue = changeSet.GetChangeOperation(entry.Entity) == ChangeOperation.Delete ? null : keyValue,
-									TempValue = changeSet.GetChangeOperation(entry.Entity) == ChangeOperation.Insert ? tmpKeyMapping[entry.Entity].ToString() : keyValue
-								});
-							}
+							RecordKeyMapping(changeSet, entry.Entity, tmpKeyMapping[entry.Entity].ToString());
 						}
 					}
 
@@ -533,6 +515,43 @@
 
             return result;
         }
+
+		/// <summary>
+		/// Reads the key of an entity as one string. Types without key properties fall back to a
+		/// property named EntityUniqueKey; multiple keys are joined with ":::". For example, keys
+		/// Id and Code with values -1 and "A" give "-1:::A".
+		/// </summary>
+		private static string ReadKeyValue(object entity)
+		{
+			List<string> keys = entity.GetType().GetKeyProperties();
+
+			if (keys.Count == 0)
+				keys.Add("EntityUniqueKey");
+
+			return string.Join(":::", keys.Select(p => entity.GetPropertyValue(p)));
+		}
+
+		/// <summary>
+		/// Pairs the key captured before saving with the current one. If an insert captured as
+		/// "-1:::A" is assigned Id 42, the record is TempValue "-1:::A" and RealValue "42:::A". A
+		/// delete stores a null RealValue, and updates repeat the same key in both fields.
+		/// </summary>
+		private void RecordKeyMapping(System.ServiceModel.DomainServices.Server.ChangeSet changeSet, object entity, string capturedKeyValue)
+		{
+			string keyValue = ReadKeyValue(entity);
+
+			if (keyValue.IsNullOrEmpty())
+				return;
+
+			ChangeOperation operation = changeSet.GetChangeOperation(entity);
+
+			_keyMappings.Add(new DataKeyMapping()
+			{
+				EntityTypeName = entity.GetType().FullName,
+				RealValue = operation == ChangeOperation.Delete ? null : keyValue,
+				TempValue = operation == ChangeOperation.Insert ? capturedKeyValue : keyValue
+			});
+		}
 
 		private TransactionScope transactionScope = null;
 
